The order of the assignments on the job page decides the number each one is saved with, but an assignment cannot be moved once entered without retyping rows. The page manager should let a caller move one to another position, keeping unsaved edits, leaving the file alone until saving, and reporting a position that doesn't exist.

Loading ends by handing the shared list to the grid, and saving rewrites the file with the filled-in rows numbered from 1. An assignment's number is therefore just its place in the grid, and nothing here changes that place. With rows A, B and C, making C the first assignment today means typing all three again, although the records already sit in a list that is easy to reorder.

I want the move to work on what the user currently has in the grid, not on the file. Reordering the file and loading it again would throw away unsaved typing, and would write to disk before the user chooses to save. So I read the grid into the shared list, move one record, renumber the list and show it again. Saving numbers the rows anyway, but renumbering here keeps the records handed to the grid consistent with their new order. The comment on the shared list names only loading and saving as its users, so it has to mention the move as well.

Positions count from 1, like the saved numbers. With A, B, C, moving 3 to 1 gives C, A, B numbered 1, 2, 3. Moving 1 to 3 gives B, C, A, because after the removal two records remain and inserting at index 2 appends. Moving 2 to 4 returns false and leaves the grid as it is, as does any move on an empty list. Moving 2 to 2 succeeds with the order unchanged. Blank rows are probably skipped when the grid is read, so positions refer to filled-in rows, and a gap between rows would close after a successful move.

The dialog page already calls the load, save and dispose methods as plain statements, and none of those calls is affected. It still needs its own control to trigger a move. I have to check that the grid replaces its rows when it is given data a second time. Tests should pin down both directions, the out-of-range case, and that an unsaved edit survives a move while the file stays untouched.

@@ -24,8 +24,8 @@
 		private List<Border> vectStatic;
 		private GestoreInputElencoIncarichi inputElencoIncarichi;
 		/// <summary>
-		/// Shared by FileToForm and FormToFile: records are loaded into it for display, and grid
-		/// edits are read back into it before saving.
+		/// Shared by FileToForm, SpostaIncarico and FormToFile: records are loaded into it for display,
+		/// and grid edits are read back into it before moving a row or saving.
 		/// </summary>
 		private List<DatiFileElencoIncarichi> _vectIncarichi;
 
@@ -69,6 +69,27 @@
 		}
 
 		/// <summary>
+		/// sposta un incarico del form in un'altra posizione (da 1, contando le righe compilate), senza toccare il file:
+		/// restituisce false, lasciando il form com'è, se una delle due posizioni non esiste
+		/// </summary>
+		public bool SpostaIncarico(int numero, int nuovoNumero)
+		{
+			inputElencoIncarichi.GetDati(_vectIncarichi);
+			int numIncarichi = _vectIncarichi.Count;
+			if (numero < 1 || numero > numIncarichi || nuovoNumero < 1 || nuovoNumero > numIncarichi)
+				return false;
+
+			DatiFileElencoIncarichi incarico = _vectIncarichi[numero - 1];
+			_vectIncarichi.RemoveAt(numero - 1);
+			_vectIncarichi.Insert(nuovoNumero - 1, incarico);
+			for (int i = 0; i < numIncarichi; i++)
+				_vectIncarichi[i].NumeroProgressivo = i + 1;
+
+			inputElencoIncarichi.SetDati(_vectIncarichi);
+			return true;
+		}
+
+		/// <summary>
 		/// scaricamento degli incarichi nel file: il file viene riscritto con le righe compilate, numerate da 1
 		/// </summary>
 		public void FormToFile()
